The shipment settings accept a default weight that is switched on while the weight itself is still zero or negative, and nothing tells the settings screen about it. Let bound views see that state and follow it live, so users can be warned before parcels get a meaningless weight. Saving and conversion must stay as they are.

UstawiajWageDomyslna and DomyslnaWaga are stored independently. Each setter returns early on an equal value, otherwise stores it and raises PropertyChanged for its own name only. Nothing relates the two, so switching the default weight on while the number is 0 looks like any other valid state. It matters because Konwertuj copies DomyslnaWaga straight into masa whenever the default branch is taken, which also happens when the document weight is wanted but is not positive.

I want a read-only BrakujeWagiDomyslnej, true when the flag is on and the weight is zero or below. Rejecting such a weight in the setter would be harsher: a user may tick the flag first and type the number afterwards, and a saved file may already hold that pair. Clearing the other weight flags is no answer either, since document weight with the default as a fallback is a useful combination in Konwertuj. For the same reason the new property ignores those flags.

A computed property needs its own notification, and both setters can change its result. Raising it every time would be simple, but these setters avoid redundant events, so each one remembers the result before storing and raises the extra event only if it differs afterwards. With the flag off and weight 0, setting the flag to true today raises one event, for UstawiajWageDomyslna; now a second follows and BrakujeWagiDomyslnej reads true. Moving the weight from 0 to 350 then raises DomyslnaWaga and BrakujeWagiDomyslnej, which reads false. Going from 350 to 500 still raises only DomyslnaWaga.

Having no setter, the property should be skipped by the XML serialization, which is probably XmlSerializer; that is worth confirming with a saved file. A test should pin down the events in the three steps above, a negative weight such as -1 with the flag on, and silence for the new name when the weight changes while the flag is off. The view still has to bind to the property before anyone sees a warning.

@@ -82,8 +82,10 @@
             set
             {
                 if (_ustawiajWageDomyslna == value) return;
+                var brakowaloWagi = BrakujeWagiDomyslnej;
                 _ustawiajWageDomyslna = value;
                 OnPropertyChanged(nameof(UstawiajWageDomyslna));
+                if (BrakujeWagiDomyslnej != brakowaloWagi) OnPropertyChanged(nameof(BrakujeWagiDomyslnej));
             }
         }
         public int DomyslnaWaga
@@ -94,9 +96,22 @@
                 // Object.Equals boxes both ints, but the result matches ==: 5 and 5 return early,
                 // while 5 and 0 go on to store the value and notify.
                 if (System.Object.Equals(_domyslnaWaga, value)) return;
+                // The computed property is announced only when its own result flips, so going from
+                // one positive weight to another raises just DomyslnaWaga.
+                var brakowaloWagi = BrakujeWagiDomyslnej;
                 _domyslnaWaga = value;
                 OnPropertyChanged(nameof(DomyslnaWaga));
-            }
+                if (BrakujeWagiDomyslnej != brakowaloWagi) OnPropertyChanged(nameof(BrakujeWagiDomyslnej));
+            }
+        }
+        /// <summary>
+        /// True when the default weight is switched on but is zero or negative, so a view can warn
+        /// the user. Computed from UstawiajWageDomyslna and DomyslnaWaga; it has no setter because
+        /// it is not a setting to be saved.
+        /// </summary>
+        public bool BrakujeWagiDomyslnej
+        {
+            get => _ustawiajWageDomyslna && _domyslnaWaga <= 0;
         }
         public bool NieUstawiajWagi
         {
